The carrot tower's missile fan misbehaves in two cases. When the firing direction puts the fan across the 0/360 degree line, one side's spacing comes out far too large and its missiles swing almost backwards. When a volley holds more than two missiles, some in the same volley are aimed at the same angle and overlap. Each side's missiles should start at the start offset and spread evenly toward the targeting angle, whatever the direction and volley size. A volley size below one should not break firing.

In `Execute`, the fan works with absolute angles. It normalizes `m_targetingAngle + m_sideRelativeStartAngle` and `m_targetingAngle + m_sideRelativeEndAngle`, and the same with minus for the other side. It takes the absolute difference of each pair and divides by `numberOfVolleys`. Even-indexed missiles then start from `negativeSideStart` and move `positiveTargetDiff` per volley. Odd-indexed ones start from `positiveSideEnd` and move `negativeTargetDiff` per volley.

The first flaw comes from differencing two normalized angles. When one of them wraps past 360 and the other does not, the difference measures the long way round the circle. The offsets the tower is set up with are 30 and 60. With a targeting angle of 320 they give `negativeSideStart` = 350 and `positiveSideStart` = 380, which normalizes to 20, assuming `Util.NormalizeAngle` maps into 0 to 360 as its use here suggests. The difference is |20 − 350| = 330, so with 4 missiles in 2 volleys `positiveTargetDiff` is 165. The even missiles go out at 350 and then 185, almost straight back behind the tower. The odd side gets 290 and 260, a difference of 30, so 15 per volley, which is right. The two sides are no longer mirror images, and the bug depends on which way the player aims.

The second flaw is in the loop. The side is picked by `i % 2`, but the step count is `volleyNumber`. With `m_missilesFiredPerVolley` at 3, missiles 0, 1 and 2 are all volley 0. Missiles 0 and 2 are both even and both volley 0, so they get exactly the same angle and launch at the same moment. A comment already admits that side alternation ignores the volley size. The result is doubled missiles rather than a wider fan.

The third, smaller point: `m_missilesFiredPerVolley` is a public field used as a divisor in both the volley count and `i / m_missilesFiredPerVolley`. A zero there from configuration makes firing fail outright.

For the spacing, I use the relative offsets directly. The gap between the start and end offsets is |`m_sideRelativeEndAngle` − `m_sideRelativeStartAngle`|. That is a plain difference of two configured numbers and can never wrap. Whenever nothing wraps, the current code's two diffs both reduce to this value divided by the step count. So using it directly keeps every non-wrapping case the same and fixes the wrapping one. I considered a signed shortest-arc difference between the normalized angles instead. That needs angle comparisons against 180 that this code does not use anywhere, and it only rebuilds information the offsets already hold.

For the duplicates, the fix is to give each side its own sequence. Missile `i` is the `i / 2`-th missile on its side, whatever volley it belongs to. When the two offsets differ, each side's angles then form a strictly stepped series, so no two missiles on one side share an angle. The step divides the gap by the number of missiles on the larger side, `(m_currentNumberOfMissiles + 1) / 2`. With two missiles per volley, `i / 2` equals `i / m_missilesFiredPerVolley`. The ceiling of half the missile count also equals the old `numberOfVolleys`. So the default tower, which sets two per volley, keeps its exact angles.

The angle formula stays the same. Even missiles get the normalized value of targeting angle plus (start offset − step × sideIndex). Odd missiles get the mirror, targeting angle minus that offset. Expanding the old expressions gives NormalizeAngle(t + s − d·v) and NormalizeAngle(t − s + d·v). When d equals the new step and v equals sideIndex, these are the same values. I keep this formula in a small private helper that takes the missile index and the step. The comment about alternating sides moves into that helper, with the even/odd rule spelled out, instead of sitting in the loop as an apology. The step calculation gets its own helper too, clamped to at least one missile per side. When `m_currentNumberOfMissiles` is 0, the loop never runs, and the division still never sees a zero.

The volley size goes through a third helper that clamps `m_missilesFiredPerVolley` to at least 1. It replaces the field in the loop's volley number, which only sets each missile's launch delay. The old `numberOfVolleys` calculation goes away, because nothing needs it once the spacing no longer counts volleys. The field itself and its default of 2 stay untouched. Its setup in the scene code keeps compiling and keeps its meaning.

Here is the earlier example under the new lines: targeting angle 320, offsets 30 and 60, four missiles, two per volley. The step is 30 / 2 = 15. Even missiles go out at 350 and 335, odd missiles at 290 and 305. The two sides now mirror each other around 320, and the odd side is unchanged.

A three-per-volley example: targeting angle 90, offsets 30 and 60, three missiles. Under the present lines, missiles 0 and 2 both go to 120 and missile 1 goes to 60. Under the new lines, the larger side holds 2 missiles, so the step is 15. Missile 0 goes to 120, missile 1 to 60, and missile 2 to 105. All three launch together, as before, since their volley number is still 0.

One case really does change. With one missile per volley, the old code stepped each side by volley number, so the odd side started one step in. With 5 missiles and offsets 30 and 60, even missiles used offsets 30, 18 and 6, and odd missiles 24 and 12. Under the new lines the step is 10. Even missiles use 30, 20 and 10, and odd missiles 30 and 20 mirrored. This is the even per-side spread the task asks for, and it matches the two-per-volley layout. Launch delays are unchanged, because the volley number is still `i` in that case.

I also document three of the public fields, since their meaning is not obvious from the names. The start offset sets where each side begins. Only the size of the gap to the end offset matters, and it is measured from the offsets, not from absolute angles. Volley sizes below one count as one. In `CastStart` I add a one-line note that `m_targetingAngle` is also the centre line of the fan, because `Execute` relies on it being stored there. The round-robin target assignment, the cancellation paths, the usage counter and the delay expression all stay as they are.

A test should check four things. With the default two per volley and a non-wrapping targeting angle, the angles are identical to today's. With a targeting angle such as 320 and offsets 30 and 60, both sides are symmetric with a step of 15. With three per volley, no two missiles in a volley share an angle. With a volley size of 0, every missile fires in its own volley instead of the ability failing.

@@ -4,8 +4,20 @@
 
 public class AbilCarrotTower : AbilCommand 
 {	
+	/// <summary>
+	/// Offset in degrees from the targeting angle at which the first missile on each side is aimed.
+	/// Even-indexed missiles use this offset, odd-indexed ones its mirror on the other side.
+	/// </summary>
 	public FixedPoint				m_sideRelativeStartAngle		= 0f;
+	/// <summary>
+	/// Together with m_sideRelativeStartAngle this sets how far each side's fan spreads. Only the size
+	/// of the gap between the two offsets matters, and it is measured between the offsets themselves
+	/// so it never wraps around 0/360.
+	/// </summary>
 	public FixedPoint				m_sideRelativeEndAngle			= 0f;
+	/// <summary>
+	/// Missiles launched together before the next m_delayBetweenLaunches. Values below 1 count as 1.
+	/// </summary>
 	public int						m_missilesFiredPerVolley		= 2;
 	public FixedPoint 				m_initialTargetDistance 		= 16;
 	private FixedPoint				m_targetingAngle				= 0;
@@ -27,6 +39,7 @@
 		
 		m_targets.Clear();
 		
+		// Also the centre line of the missile fan that Execute launches.
 		m_targetingAngle			= Util.AngleBetweenPoints( m_caster.GetPosition(), m_targetPoint );
 		// Each side corner sits half the width off the centre line, so the rectangle's full width
 		// equals m_currentLineTargetingWidth.
@@ -108,37 +121,22 @@
 			return;
 		}	
 		
-		// For example, 5 missiles at 2 per volley gives 3 volleys.
-		int numberOfVolleys		= Mathf.CeilToInt( (float)m_currentNumberOfMissiles / (float)m_missilesFiredPerVolley );
-		
-		// Even-indexed missiles step from negativeSideStart and odd-indexed ones from
-		// positiveSideEnd. Each volley moves one step further by the matching diff.
-		FixedPoint negativeSideStart = Util.NormalizeAngle( m_targetingAngle + m_sideRelativeStartAngle);
-		FixedPoint positiveSideStart = Util.NormalizeAngle( m_targetingAngle + m_sideRelativeEndAngle);
-		FixedPoint positiveTargetDiff = FixedPoint.Abs( (positiveSideStart - negativeSideStart) / numberOfVolleys );
+		// Missiles alternate sides by index. Each side gets its own evenly spaced sequence of
+		// angles, so no two missiles share an angle even when a volley holds more than one missile
+		// per side. The even side is the larger one when the count is odd.
+		int missilesPerVolley			= GetMissilesPerVolley();
+		int missilesOnLargerSide		= (m_currentNumberOfMissiles + 1) / 2;
+		FixedPoint fanStep				= GetFanStep( missilesOnLargerSide );
 
-		FixedPoint positiveSideEnd = Util.NormalizeAngle( m_targetingAngle - m_sideRelativeStartAngle);
-		FixedPoint negativeSideEnd = Util.NormalizeAngle( m_targetingAngle - m_sideRelativeEndAngle);
-		FixedPoint negativeTargetDiff = FixedPoint.Abs( (negativeSideEnd - positiveSideEnd) / numberOfVolleys );
-
-		FixedPoint clampedAngle;
 		int targetIdx							= 0;
 		for ( int i = 0; i < m_currentNumberOfMissiles; i++ )
 		{
 			// With 2 per volley, missiles 0 and 1 form volley 0 and missiles 2 and 3 form volley
 			// 1. The launch delay is volleyNumber * m_delayBetweenLaunches.
-			int volleyNumber					= i / m_missilesFiredPerVolley;
-			// Alternating sides depends on i alone, not on m_missilesFiredPerVolley.
-			if (i % 2 == 0)
-			{
-				clampedAngle					= Util.NormalizeAngle(negativeSideStart - positiveTargetDiff * volleyNumber);
-			}
-			else
-			{
-				clampedAngle					= Util.NormalizeAngle(positiveSideEnd + negativeTargetDiff * volleyNumber);
-			}
+			int volleyNumber					= i / missilesPerVolley;
+			FixedPoint missileAngle				= GetFanAngle( i, fanStep );
 			
-			FVector2 targetPoint		= Util.PointOnCircle( m_caster.GetPosition(), clampedAngle, m_initialTargetDistance );
+			FVector2 targetPoint		= Util.PointOnCircle( m_caster.GetPosition(), missileAngle, m_initialTargetDistance );
 			
 			StartCoroutine( ProjectileUnit.FireAtUnitMacross( m_caster, m_currentProjectile, tower.m_launchPointTransform, targetPoint, m_targets[targetIdx], m_currentProjectileProps, (FixedPoint)volleyNumber * m_delayBetweenLaunches ));
 			
@@ -155,4 +153,47 @@
 		
 		base.Execute();
 	}
+	
+	
+	
+	/// <summary>
+	/// m_missilesFiredPerVolley clamped to at least 1, so volley numbers never divide by zero.
+	/// </summary>
+	private int GetMissilesPerVolley()
+	{
+		return Mathf.Max( 1, m_missilesFiredPerVolley );
+	}
+	
+	
+	
+	/// <summary>
+	/// Angle in degrees between neighbouring missiles on the same side. The gap is taken from the
+	/// relative offsets rather than from normalized absolute angles, so a fan that straddles 0/360
+	/// gets the same spacing as any other.
+	/// </summary>
+	private FixedPoint GetFanStep( int missilesPerSide )
+	{
+		int steps					= Mathf.Max( 1, missilesPerSide );
+		return FixedPoint.Abs( m_sideRelativeEndAngle - m_sideRelativeStartAngle ) / steps;
+	}
+	
+	
+	
+	/// <summary>
+	/// Launch angle for the missile at missileIndex. Even indices start at the targeting angle plus
+	/// m_sideRelativeStartAngle and move fanStep per missile back toward the targeting angle; odd
+	/// indices mirror that on the other side. Alternation depends on the index alone, and the
+	/// missile's place on its side is missileIndex / 2, whatever the volley size.
+	/// </summary>
+	private FixedPoint GetFanAngle( int missileIndex, FixedPoint fanStep )
+	{
+		int sideIndex				= missileIndex / 2;
+		FixedPoint offset			= m_sideRelativeStartAngle - fanStep * sideIndex;
+		
+		if ( missileIndex % 2 == 0 )
+		{
+			return Util.NormalizeAngle( m_targetingAngle + offset );
+		}
+		return Util.NormalizeAngle( m_targetingAngle - offset );
+	}
 }
